The connector type, welded/bolted, hole type and slot direction settings in this zone accept any number. Only the dropdown lists say which values make sense, and nothing holds a setter to them, so a number that is not on the list becomes the stored design input. Only values the dropdown offers should be stored. Anything else should leave the current choice in place, and the editor should be told to show it again. The brace-side and gusset-side hole and slot options should also come from one definition. Keys, texts and their order must stay as they are.

The zone has six settings that are enums on mConnection but travel through the editor as int: ULBrace_ConnectorType, ULBrace_DC_Welded, and a hole type and slot direction for each of the brace and gusset sides. Each setter does the same three things. It compares the underlying number with the incoming one, returns if they are equal, and otherwise casts, stores and calls NotifyPropertiesChanged. Nothing between the comparison and the cast asks whether the number means anything.

That matters because a C# cast from int to an enum never fails. The allowed keys exist only inside the arrays that the PropertyValues lists build, and the setters never consult those arrays. The comment in the connector type setter says as much: only the list limits choices to 0 and 1. So the dropdown suggests a limit, but the property does not keep it.

Take ULBrace_DC_Bolts_bolt_HT with 1 stored and 7 arriving. Under the present lines 1 differs from 7, so (HoleTypes)7 is written to mConnection and the notification goes out. The getter then returns 7, which matches none of the keys 0 to 3, so the dropdown has no entry for the value the connection now holds. With the new lines 7 is not among the offered keys, the stored value stays 1, and the getter still returns 1.

ULBrace_DC_Welded is a sharper example, since its keys are 1 and 2. With 2 stored, an incoming 0 is stored today as (ConnectionTypes)0. After the change it is refused and 2 stays. An incoming 1 is stored and notified exactly as before, in both versions. The aim is to close off values outside the list and leave every listed choice working as it does now.

The second weakness is duplication. The brace-side and gusset-side hole lists carry the same four keys with the same four texts, and the two slot lists carry the same two pairs. The comment above the brace hole type admits that a change to one side has to be repeated on the other. If I add a check with its own set of keys to each setter, I make this worse, because every list would then have a second copy of its keys to drift from. The check and the list have to read the same definition.

So I put the entries into four static arrays, one per enum, each entry pairing a key with its text. The list properties turn such an array into displayed pairs, and the setters ask whether the incoming number is one of its keys. The two hole type properties share one array and the two slot properties share another. A new option is then one line, and both the dropdown and the setter on each side pick it up together.

I considered Enum.IsDefined, which would need no key table at all. It answers a different question, though. It accepts every member the enum declares, while the welded list offers only 1 and 2, and the enum may well have members the editor leaves out on purpose. What the user can pick is decided by the list, so the list is the right authority.

I also considered having the setter build the displayed list and search its keys. That would fetch every display text on each set just to compare numbers, and it would lean on how DisplayedKeyValuePair exposes its key, which these lines never use. A small private entry type of our own avoids both.

The texts need some care. Today each read of a list builds a new array and asks AISCStrings again, so the texts follow whatever the string class returns at that moment. If the static arrays held plain strings, the texts would be fixed when the class is first used, and a later language switch would probably not reach the dropdowns. Holding each text as a Func<string> that runs when the list is read keeps the present behaviour. Each read still returns a new array, so nobody can alter the shared definition through it.

For a refused value I do not want an exception. These setters are driven by a property editor, and throwing from a bound setter is a harsh answer to something the zone can simply decline. Substituting the nearest key would be worse, because it would quietly choose a hole type or slot direction that no one asked for. Keeping the stored choice is the only result that invents nothing.

Declining in silence would leave one gap: the editor could go on showing the refused number while mConnection holds another. So the refusal calls NotifyPropertiesChanged before it returns, and anything bound to the property should read the stored value again. I make that call inside each setter, in the same form as the existing one, and leave the helper as a pure question about keys. The cost is a notification with no change behind it, but only for values that should not arrive at all.

The equality test stays first. Suppose a connection already holds a number outside its list, perhaps from older saved data, and the same number is sent back: the setter returns at once, with no write and no notification, just as now. The getters do not change either, so such a value is still reported as it is. I leave it alone because correcting loaded data is a separate decision, and doing it from a view model setter would change a design without anyone asking.

The class is private and nested inside GPlateVXB_VM, and AISCConnectionDesignVM refers to that outer class by name, which stays the same. No property or list changes its name, type or ID. What still has to be checked is whether other parts of the view model assign one of these six settings a number outside its list from code. I think that is unlikely, but such an assignment would now have no effect. A few comments also become untrue, namely the header's account of the setters, the remark that the cast does no range check, and the advice to repeat a change on the other side, so I correct those as well.

A test should cover each of the six settings. Every offered key is stored and read back, and a number just outside the keys leaves the stored value alone while still raising a notification: -1 and 2 for the connector type and the slot directions, 0 and 3 for the welded setting, -1 and 4 for the hole types. Sending the stored value again should raise nothing. For the lists, the test should pin the keys, texts and order, the slot list above all, where key 0 goes with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. It should also confirm that the brace and gusset lists agree.

@@ -3,8 +3,10 @@
  * nested inside GPlateVXB_VM. Every value property reads and writes straight through the shared
  * mConnection object, so the zone keeps no copy of the data. Each setter returns early on an equal
  * value; otherwise it stores the new value and then calls NotifyPropertiesChanged. Enum-backed
- * choices are shown as int, with a PropertyValues list giving the allowed keys and display
- * strings, and each property's visibility comes from mConnection.IsActive called with that
+ * choices are shown as int. Their allowed keys and display strings are defined once in the
+ * DropdownChoice arrays, which feed both the PropertyValues lists and the setters: a number that
+ * is not offered is not stored, and the notification is raised so that editors show the stored
+ * choice again. Each property's visibility comes from mConnection.IsActive called with that
  * property's own ID. The ArticleContent methods build the selectable item lists for other property
  * IDs from their own article factories, choosing a factory overload by how many criteria strings
  * they receive.
@@ -119,6 +121,85 @@
                 return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
             }
 
+            #region Dropdown choices
+            /// <summary>
+            /// One dropdown entry: the underlying enum number that gets stored, and the text shown
+            /// for it. The text is held as a delegate and not as a string, so AISCStrings is asked
+            /// again every time a list is read.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                public readonly int Key;
+                public readonly Func<string> Text;
+
+                public DropdownChoice(int key, Func<string> text)
+                {
+                    Key = key;
+                    Text = text;
+                }
+            }
+
+            /// <summary>
+            /// Choices for ID 125. In this and the following arrays each key must equal an
+            /// underlying value of the enum its setter casts to, and the entries appear in the
+            /// dropdown in the order given here.
+            /// </summary>
+            private static readonly DropdownChoice[] BraceConnectorTypeChoices =
+            {
+                new DropdownChoice(0, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000005),
+                new DropdownChoice(1, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000006)
+            };
+
+            /// <summary>
+            /// Choices for ID 130. The keys start at 1, so 0 is refused by the setter.
+            /// </summary>
+            private static readonly DropdownChoice[] ConnectionTypeChoices =
+            {
+                new DropdownChoice(1, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
+                new DropdownChoice(2, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
+            };
+
+            /// <summary>
+            /// Choices for the hole type on the brace side (ID 132) and the gusset side (ID 134).
+            /// </summary>
+            private static readonly DropdownChoice[] HoleTypeChoices =
+            {
+                new DropdownChoice(0, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                new DropdownChoice(1, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                new DropdownChoice(2, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                new DropdownChoice(3, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
+            };
+
+            /// <summary>
+            /// Choices for the slot direction on the brace side (ID 133) and the gusset side
+            /// (ID 135). The string keys run in descending order while the int keys ascend. The int
+            /// is what is stored, so each key must stay with its string.
+            /// </summary>
+            private static readonly DropdownChoice[] SlotDirectionChoices =
+            {
+                new DropdownChoice(0, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
+                new DropdownChoice(1, () => AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
+            };
+
+            /// <summary>
+            /// Tells whether a number is one of the keys the dropdown offers. This can be narrower
+            /// than the enum itself, which may have members the editor does not show.
+            /// </summary>
+            private static bool IsOffered(DropdownChoice[] choices, int value)
+            {
+                return Array.Exists(choices, choice => choice.Key == value);
+            }
+
+            /// <summary>
+            /// Builds the list handed to the editor. Every call returns a new array with freshly
+            /// fetched texts, so the shared choices cannot be altered through it.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList(DropdownChoice[] choices)
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Text()));
+            }
+            #endregion
+
 
             /// <summary>
             /// Property IDs must stay in step across the property, its PropertyValues list and its
@@ -137,9 +218,16 @@
                     // The comparison uses the underlying int. Selecting the entry that is already
                     // stored returns before any write, so no change notification is raised.
                     if ((int)mConnection.ULBrace_ConnectorType == value) return;
-                    // The cast does no range check, because C# accepts any int as an enum value;
-                    // only the list below limits choices to 0 and 1. The notification runs after
-                    // the store, so anything it triggers reads the new connector type.
+                    // C# accepts any int as an enum value, so the cast alone would store a number
+                    // the dropdown never shows. Such a number is refused, and the notification
+                    // lets bound editors read the stored connector type again.
+                    if (!IsOffered(BraceConnectorTypeChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    // The notification runs after the store, so anything it triggers reads the new
+                    // connector type.
                     mConnection.ULBrace_ConnectorType = (SteelFrameConnectionElements.BraceConnectorType)value; NotifyPropertiesChanged();
                 }
             }
@@ -149,10 +237,7 @@
             /// again every time the editor asks for the list.
             /// </summary>
             [PropertyValues(125)]
-            public DisplayedKeyValuePair<int>[] ULBrace_ConnectorTypeList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000005),
-        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000006)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULBrace_ConnectorTypeList { get { return ToDisplayedList(BraceConnectorTypeChoices); } }
 
             /// <summary>
             /// Visibility is not cached here. It is recomputed from mConnection on every read, so
@@ -251,6 +336,12 @@
                     // the editor sends 2, the method returns here with no write and no
                     // notification.
                     if ((int)mConnection.ULBrace_DC_Welded == value) return;
+                    // Only 1 and 2 get past this check. A 0 leaves the stored type as it is.
+                    if (!IsOffered(ConnectionTypeChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value; NotifyPropertiesChanged();
                 }
             }
@@ -260,10 +351,7 @@
             /// chosen key directly into that enum.
             /// </summary>
             [PropertyValues(130)]
-            public DisplayedKeyValuePair<int>[] ULBrace_DC_WeldedList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
-        new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULBrace_DC_WeldedList { get { return ToDisplayedList(ConnectionTypeChoices); } }
 
             [PropertyVisible(130)]
             public bool IsVisibleULBrace_DC_Welded { get { return mConnection.IsActive(130); } }
@@ -286,8 +374,8 @@
             public bool IsVisibleULBrace_DC_Bolts_bolt { get { return mConnection.IsActive(131); } }
             /// <summary>
             /// The brace-side hole settings (132, 133) and the gusset-side ones (134, 135) are
-            /// stored in separate fields but offer identical lists. A change to one side's options
-            /// has to be repeated on the other.
+            /// stored in separate fields but share HoleTypeChoices and SlotDirectionChoices, so a
+            /// change to the options there reaches both sides.
             /// </summary>
             [Property(132, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 7, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int ULBrace_DC_Bolts_bolt_HT
@@ -296,23 +384,22 @@
                 set
                 {
                     if ((int)mConnection.ULBrace_DC_Bolts_bolt_HT == value) return;
-                    // Casts to HoleTypes. List keys 0 through 3 are the only values the editor
-                    // offers.
+                    // Keys 0 through 3 are the only values offered, so only they reach the cast to
+                    // HoleTypes.
+                    if (!IsOffered(HoleTypeChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Each key stays paired with its display string, and the int key is what gets stored.
-            /// Reordering the entries must keep each pair together.
+            /// Shows the same choices as the gusset-side list at ID 134.
             /// </summary>
             [PropertyValues(132)]
-            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-        new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-        new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList { get { return ToDisplayedList(HoleTypeChoices); } }
 
             [PropertyVisible(132)]
             public bool IsVisibleULBrace_DC_Bolts_bolt_HT { get { return mConnection.IsActive(132); } }
@@ -327,19 +414,20 @@
                 set
                 {
                     if ((int)mConnection.ULBrace_DC_Bolts_bolt_VertSlot == value) return;
+                    if (!IsOffered(SlotDirectionChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// The string keys run in descending order while the int keys ascend. The int is what
-            /// is stored, so each key must stay with its string.
+            /// Shows the same choices as the gusset-side list at ID 135.
             /// </summary>
             [PropertyValues(133)]
-            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList { get { return ToDisplayedList(SlotDirectionChoices); } }
 
             [PropertyVisible(133)]
             public bool IsVisibleULBrace_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(133); } }
@@ -354,17 +442,17 @@
                 set
                 {
                     if ((int)mConnection.ULGusset_DC_Bolts_bolt_HT == value) return;
+                    if (!IsOffered(HoleTypeChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(134)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-        new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-        new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList { get { return ToDisplayedList(HoleTypeChoices); } }
 
             [PropertyVisible(134)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_HT { get { return mConnection.IsActive(134); } }
@@ -379,15 +467,17 @@
                 set
                 {
                     if ((int)mConnection.ULGusset_DC_Bolts_bolt_VertSlot == value) return;
+                    if (!IsOffered(SlotDirectionChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged();
                 }
             }
 
             [PropertyValues(135)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList { get { return new[]{ 
-            new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
-        }; } }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList { get { return ToDisplayedList(SlotDirectionChoices); } }
 
             [PropertyVisible(135)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(135); } }
